The arouse dialog decides whether its two buttons mean "roll" or "cancel/accept" by comparing each button's label text with a localised string. The single-roll and ten-roll branches also each carry their own copy of the price checks. Worse, nothing stops a second press while a request is still waiting for the server. Two quick taps on a roll button send two paid roll requests, and two taps on Accept send two confirms. The dialog should track its mode explicitly and ignore roll, cancel and accept presses while a request is outstanding. Both roll sizes should use one set of price rules, with the current order of checks and messages unchanged.

Today BtnClick works out the dialog's state by reading its own widgets. When m_uiLabelOne.text equals the localised "activeOnce" text, the first button rolls; otherwise it cancels. The ten-roll button does the same with "activeTen" and accept. initArouseData and initResultData are the only places that write those labels, so the state really lives in them already. It is encoded as display text, though, and tied to the exact strings the localisation table returns.

The more serious gap is timing. EquipArouse starts a coroutine that sends CmdActiveEquip, and the labels only switch to cancel/accept inside the response delegate, after initResultData runs. Until then the button still reads "activeOnce". The item count, Coin and Diamond are also unchanged, because PlayerData.UpdateItemChange runs only in the callback, so every price check passes again. Here is a concrete case with choice 0 and 6 of item 55003. The first tap passes, because 6 is not below m_Cost[0] = 3, and sends a roll. A second tap before the reply passes the same checks and sends a second roll. The player pays twice, and the preview shows whichever reply lands last. Accept and cancel have the same problem: two taps send CmdConfirmActive twice, and the second one probably fails on the server side.

I want one explicit state instead. A small private enum with Roll and Result lives in m_Mode. initArouseData sets it to Roll and initResultData sets it to Result, because those two methods already decide which button captions show. The labels stay exactly as they are. They just stop being read back. I also add a bool, m_Waiting, that is true while a roll or confirm request is on its way. BtnClick returns early for both action buttons while it is set. The close button and the choice frames stay clickable. Closing the dialog while waiting was already possible and stays so. Changing the choice frame mid-request cannot affect a request that has already been built with the old m_FrameIndex.

The hard part is clearing the flag reliably. The obvious spot is the top of each response delegate. But I cannot be sure HttpBase.SendMsg calls the delegate on every failure path, and if it skips it even once the buttons lock for the rest of the dialog's life. So I wrap the request instead. A small coroutine, SendLocked, sets m_Waiting, yields on StartCoroutine of the SendMsg enumerator, and clears the flag when that nested coroutine has finished, whatever happened inside it. HttpBase.SendMsg is already handed to StartCoroutine in this class, so it is an IEnumerator and can be nested this way. StartCoroutine runs the wrapper synchronously up to its first yield, so m_Waiting is already true by the time the click handler returns. A tap on the very next frame is therefore rejected. The success path still calls initResultData or initArouseData inside the nested coroutine, before the flag drops. By the time input is accepted again, m_Mode already reflects the new state.

I considered greying out the buttons with an NGUI button component instead of a flag. These button objects are bare GameObjects wired through UIEventListener, though, and I would probably be assuming a component that is not on them. A flag checked in BtnClick works with the objects as they are built in Awake.

The duplicated price checks fold into one method, TryArouse(combo). combo 0 uses single prices and combo 1 multiplies every price by ten, matching the combo value EquipArouse already sends. The order is kept exactly: property limit first with "equipMax", then the stone count with "notEnoughStone", then Coin for choice 1 through the gold-stone dialog that recomputes cost colours on return, then Diamond for choice 2 through the recharge dialog, and only then the request.

The stone condition today is a three-way disjunction, m_FrameIndex == 0 && count < m_Cost[0] or the same with 1 and m_Cost[2], or 2 and m_Cost[4]. m_FrameIndex is only ever 0, 1 or 2, because it is set from the three frame indexes, so that disjunction equals count < m_Cost[2 * m_FrameIndex]. I give that lookup a name, GetStoneCost, so the index arithmetic that the m_Cost comment describes lives in one place.

initCostData uses the same lookup, so the label colouring and the click checks cannot drift apart. Its three hand-written stone branches become a loop over the three choices that colours m_uiLabelCosts[i * 2]. The Coin and Diamond labels keep their own comparisons against m_Cost[1] and m_Cost[3]. The colours produced are identical: red when the single-roll price is above what the player holds, black otherwise. Its comment pointed at BtnClick as the place of the real checks, which will no longer be true, so it now names TryArouse.

A worked example shows the checks are unchanged. Take a ten-roll with choice 1, 25 stones and 30000 Coin. Under the present lines, 25 is not below 10 * m_Cost[2] = 20, so the stone check passes. 30000 is below 10 * m_Cost[1] = 45000, so the coin dialog opens. In TryArouse, times is 10, GetStoneCost(1) is m_Cost[2] = 2, 25 is not below 20, and the same coin comparison opens the same dialog. A single roll with choice 2 and zero stones hits "notEnoughStone" in both versions, because 0 is below m_Cost[4] = 1.

Mode switching now comes from the state. From Result, a successful EquipConfirm calls initArouseData, which returns m_Mode to Roll. A failed confirm leaves the dialog in Result, exactly as the unchanged labels did before. Reopening a dialog with a pending roll goes through initData into initResultData, so m_Mode is Result from the first frame. initData runs right after creation and sets the mode before any click can arrive. The field's default of Roll only matters before that.

Nothing outside the class changes. GetResName, initData and the request formats stay the same. The CmdActiveEquip and CmdConfirmActive arguments are built exactly as before, and the PlayerData fields are written at the same moments. The header comment of the class gets one more sentence saying presses are ignored while a request is outstanding, since that is new visible behaviour.

A test should pin down three things. Two presses of a roll button within one frame send only one CmdActiveEquip. The buttons respond again after the request coroutine completes, including on a failed HttpResult. The affordability outcomes for each choice at the boundary values stay the same for both roll sizes. For example, exactly 3 stones with choice 0 rolls once, and 29 stones with choice 0 refuses a ten-roll.

@@ -6,7 +6,8 @@
  * buttons with the preview deltas. EquipArouse stores the server's result both here and in
  * PlayerData, so reopening the dialog restores the pending state; EquipConfirm settles it and
  * clears PlayerData. The chosen cost option lives in the static m_FrameIndex, which all instances
- * share.
+ * share. While a roll or confirm request is on its way, further roll, cancel and accept presses
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,25 @@
 	/// when the roll is accepted.
 	/// </summary>
 	List<string> m_ProDes;
+
+	/// <summary>
+	/// Which pair of buttons is showing: the roll buttons, or cancel and accept for a pending
+	/// result.
+	/// </summary>
+	enum ArouseMode
+	{
+		Roll,
+		Result,
+	}
+	/// <summary>
+	/// Set by initArouseData and initResultData; BtnClick reads it instead of the button labels.
+	/// </summary>
+	ArouseMode m_Mode = ArouseMode.Roll;
+	/// <summary>
+	/// True while a roll or confirm request is on its way; roll, cancel and accept presses are
+	/// ignored until the request coroutine has finished.
+	/// </summary>
+	bool m_Waiting = false;
 
     private void Awake()
     {
@@ -271,6 +291,7 @@
 
 	void initArouseData()
 	{
+		m_Mode = ArouseMode.Roll;
 		m_uiLabelOne.text = GameData.GetLocalText ("UI_ArouseDialog", "activeOnce");
 		m_uiLabelTen.text = GameData.GetLocalText ("UI_ArouseDialog", "activeTen");
 
@@ -286,6 +307,7 @@
 
 	void initResultData()
 	{
+		m_Mode = ArouseMode.Result;
 		m_uiLabelOne.text = GameData.GetLocalText ("UI_ArouseDialog", "cancel");
 		m_uiLabelTen.text = GameData.GetLocalText ("UI_ArouseDialog", "accept");
 
@@ -360,26 +382,27 @@
 	}
 
 	/// <summary>
+	/// Price in item 55003 of one roll for a choice: indexes 0, 2 and 4 of m_Cost for choices
+	/// 0, 1 and 2.
+	/// </summary>
+	int GetStoneCost(int frameIndex)
+	{
+		return m_Cost [frameIndex * 2];
+	}
+
+	/// <summary>
 	/// Marks each cost label red when the player holds less than one roll's worth. This only
-	/// colours the labels; BtnClick does the real checks, including the ×10 case.
+	/// colours the labels; TryArouse does the real checks, including the ×10 case.
 	/// </summary>
 	void initCostData()
 	{
 		int count = ItemWrapper.GetItemCount (55003);
-		if (count < m_Cost [0]) {
-			m_uiLabelCosts [0].color = Color.red;
-		} else {
-			m_uiLabelCosts [0].color = Color.black;
-		}
-		if (count < m_Cost [2]) {
-			m_uiLabelCosts [2].color = Color.red;
-		} else {
-			m_uiLabelCosts [2].color = Color.black;
-		}
-		if (count < m_Cost [4]) {
-			m_uiLabelCosts [4].color = Color.red;
-		} else {
-			m_uiLabelCosts [4].color = Color.black;
+		for (int i = 0; i < 3; i++) {
+			if (count < GetStoneCost (i)) {
+				m_uiLabelCosts [i * 2].color = Color.red;
+			} else {
+				m_uiLabelCosts [i * 2].color = Color.black;
+			}
 		}
 		if (PlayerData.Coin < m_Cost [1]) {
 			m_uiLabelCosts [1].color = Color.red;
@@ -398,7 +421,8 @@
 		// combo 0 is a single roll and 1 is a ten-roll; the current m_FrameIndex is sent as the
 		// chosen cost option.
 		HttpCmd st = HttpCmd.CmdActiveEquip (m_EquipIndex, m_FrameIndex, combo);
-		StartCoroutine (HttpBase.SendMsg (st, delegate(HttpResult ret, string strJson) {
+		// Wrapped so the buttons stay locked until the request coroutine has finished.
+		StartCoroutine (SendLocked (HttpBase.SendMsg (st, delegate(HttpResult ret, string strJson) {
 			Debug.Log("EquipArouse: " + strJson);
 			PELVATIA_EquipArouse r = GameJson.ToObject<PELVATIA_EquipArouse>(strJson);
 			if(ret == HttpResult.Success) {
@@ -418,7 +442,7 @@
 					Debug.Log(r.err);
 				}
 			}
-		}));
+		})));
 	}
 
 	void EquipConfirm(int type)
@@ -426,7 +450,7 @@
 		// type 1 comes from the cancel button and 0 from the accept button; only 0 shows the
 		// floating bonus tips.
 		HttpCmd st = HttpCmd.CmdConfirmActive (type);
-		StartCoroutine (HttpBase.SendMsg (st, delegate(HttpResult ret, string strJson) {
+		StartCoroutine (SendLocked (HttpBase.SendMsg (st, delegate(HttpResult ret, string strJson) {
 			Debug.Log("EquipLvup: " + strJson);
 			PELVATIA_EquipArouse r = GameJson.ToObject<PELVATIA_EquipArouse>(strJson);
 			if(ret == HttpResult.Success) {
@@ -449,7 +473,47 @@
 					Debug.Log(r.err);
 				}
 			}
-		}));
+		})));
+	}
+
+	/// <summary>
+	/// Runs one request coroutine with the action buttons locked, and unlocks them once it has
+	/// finished, whether or not its callback ran.
+	/// </summary>
+	IEnumerator SendLocked(IEnumerator request)
+	{
+		m_Waiting = true;
+		yield return StartCoroutine (request);
+		m_Waiting = false;
+	}
+
+	/// <summary>
+	/// Checks the prices of the chosen option and sends the roll when all pass. combo 0 is a
+	/// single roll; combo 1 is a ten-roll and needs ten times each price.
+	/// </summary>
+	void TryArouse(int combo)
+	{
+		int times = combo == 0 ? 1 : 10;
+		int count = ItemWrapper.GetItemCount (55003);
+		// The checks run in order: property limit, then item count for the chosen option,
+		// then Coin (option 1) or Diamond (option 2); the request is sent only when all
+		// pass.
+		if (EquipWrapper.IsEquipArouseToProLimit (m_EquipIndex)) {
+			UI_Tips.MessageHint (gameObject, GameData.GetLocalText ("UI_ArouseDialog", "equipMax"));
+		} else if (count < times * GetStoneCost (m_FrameIndex)) {
+			UI_Tips.MessageHint (gameObject, GameData.GetLocalText ("UI_ArouseDialog", "notEnoughStone"));
+		} else if (m_FrameIndex == 1 && PlayerData.Coin < times * m_Cost [1]) {
+			// Once the coin dialog returns, the cost colours are recomputed in case Coin
+			// changed.
+			UI_GoldStone.CreateNoCoinGoGoldUI (() => {
+				initCostData();
+			}
+			, null);
+		} else if (m_FrameIndex == 2 && PlayerData.Diamond < times * m_Cost [3]) {
+			UI_ConfirmDialog.CreateNoDiamondGoRechargeUI (null);
+		} else {
+			EquipArouse(combo);
+		}
 	}
 
 	void BtnClick(GameObject obj)
@@ -459,59 +523,25 @@
 		}
 		else if (obj == m_BtnArouseOne)
 		{
-			// The button's current label acts as the mode flag: the roll text means roll mode,
-			// anything else means the button is Cancel.
-			if (m_uiLabelOne.text.Equals (GameData.GetLocalText ("UI_ArouseDialog", "activeOnce"))) {
-				int count = ItemWrapper.GetItemCount (55003);
-				// The checks run in order: property limit, then item count for the chosen option,
-				// then Coin (option 1) or Diamond (option 2); the request is sent only when all
-				// pass.
-				if (EquipWrapper.IsEquipArouseToProLimit (m_EquipIndex)) {
-					UI_Tips.MessageHint (gameObject, GameData.GetLocalText ("UI_ArouseDialog", "equipMax"));
-				} else if (m_FrameIndex == 0 && count < m_Cost [0] ||
-					m_FrameIndex == 1 && count < m_Cost [2] ||
-					m_FrameIndex == 2 && count < m_Cost [4]) {
-					UI_Tips.MessageHint (gameObject, GameData.GetLocalText ("UI_ArouseDialog", "notEnoughStone"));
-				} else if (m_FrameIndex == 1 && PlayerData.Coin < m_Cost [1]) {
-					// Once the coin dialog returns, the cost colours are recomputed in case Coin
-					// changed.
-					UI_GoldStone.CreateNoCoinGoGoldUI (() => {
-						initCostData();
-					}
-					, null);
-				} else if (m_FrameIndex == 2 && PlayerData.Diamond < m_Cost [3]) {
-					
-					UI_ConfirmDialog.CreateNoDiamondGoRechargeUI (null);
-				} else {
-					EquipArouse(0);
-				}
+			// Ignored while a request is on its way, so one roll or cancel is never sent twice.
+			if (m_Waiting) {
+				return;
+			}
+			// In roll mode this is the single roll; in result mode it is Cancel.
+			if (m_Mode == ArouseMode.Roll) {
+				TryArouse (0);
 			} else {
 				EquipConfirm(1);
 			}
 		}
 		else if (obj == m_BtnArouseTen)
 		{
-			// Same flow as the single roll, with every price multiplied by ten. In result mode
-			// this button means Accept.
-			if (m_uiLabelTen.text.Equals (GameData.GetLocalText ("UI_ArouseDialog", "activeTen"))) {
-				int count = ItemWrapper.GetItemCount (55003);
-				if (EquipWrapper.IsEquipArouseToProLimit (m_EquipIndex)) {
-					UI_Tips.MessageHint (gameObject, GameData.GetLocalText ("UI_ArouseDialog", "equipMax"));
-				} else if (m_FrameIndex == 0 && count < 10 * m_Cost [0] ||
-					m_FrameIndex == 1 && count < 10 * m_Cost [2] ||
-					m_FrameIndex == 2 && count < 10 * m_Cost [4]) {
-					UI_Tips.MessageHint (gameObject, GameData.GetLocalText ("UI_ArouseDialog", "notEnoughStone"));
-				} else if (m_FrameIndex == 1 && PlayerData.Coin < 10 * m_Cost [1]) {
-					UI_GoldStone.CreateNoCoinGoGoldUI (() => {
-						initCostData();
-					}
-					, null);
-				} else if (m_FrameIndex == 2 && PlayerData.Diamond < 10 * m_Cost [3]) {
-
-					UI_ConfirmDialog.CreateNoDiamondGoRechargeUI (null);
-				} else {
-					EquipArouse(1);
-				}
+			if (m_Waiting) {
+				return;
+			}
+			// In roll mode this is the ten-roll; in result mode it is Accept.
+			if (m_Mode == ArouseMode.Roll) {
+				TryArouse (1);
 			} else {
 				EquipConfirm(0);
 			}
